Working out whether a contraindication is already suppressed takes a null check, a loop and four nested conditions inside SelectMed, so the actual rule, that all four stored ids must match, is hard to read. The request for the drug-to-problem suppress records, with its bare type number 4, is also written out separately in SelectMed and in Save, and the two could drift apart. We want the matching rule readable at a glance and the record type stated in a single place. This is a cleanup only: the same rows must come up selected as today, and nothing should change for callers.

SelectMed asks the service for the suppress records of type 4, and for each contraindication it decides whether one of them already covers it. That decision starts by setting dur_select to false, then checks the list for null, walks it by index and descends through four nested ifs before it sets the flag to true and breaks. Save makes the same service call with the same enterprise id, practice id and literal 4 before it looks for records to delete.

The rule itself is short: one stored record must agree on the gcn seqno, the dxid, the ICD-9 code and the severity level, and an empty id ends the match. The difficulty is purely in the layout. The emptiness test for each id sits on the line that compares the previous one, except at the third level, where two ids share a single condition. To confirm that every id is both checked and compared, a reader has to pair up pieces from different depths. The comment above the block does the explaining that the code should do.

I want the rule to be one boolean expression with a line per id, each line holding its emptiness test and its comparison. It belongs in a small private static method, because it depends only on a stored record and a contraindication and not on any presenter state. SelectMed then sets dur_select once, from a null check followed by Any over the records. The explanatory comment moves along with the rule, so that it still sits beside the code it describes. System.Linq already serves this class, so no new dependency comes in.

It is tempting to drop the emptiness tests, since an empty string cannot equal the text of a number such as 100. That does not hold for the ICD-9 code. If a stored record has an empty DURId3 and the contraindication has an empty SearchICD9M, a plain comparison calls them equal, while the present code refuses the match. I therefore keep all four tests. I also keep the order of evaluation and the ToString call on SearchICD9M, so a null there behaves as it does now: it is only touched once the first two ids agree and DURId3 has a value.

Take a contraindication with gcn seqno 100, dxid 250, code "401.9" and severity 1, and a stored record holding "100", "250", "401.9" and "1". Today all four ifs pass, the flag becomes true and the loop stops. In the new form every line of the expression is true, Any returns true at that record, and the flag is true. If DURId4 is empty instead, the present code fails at the end of the third if and moves on to the next record. The new expression fails at its last line, and Any likewise moves on. With no other matching record, dur_select is false both ways.

The list itself has two edge cases. When the service returns null, the present code skips the loop and leaves the flag false, and the null check in front of Any gives the same answer. An empty list yields false from Any, just as a loop with no iterations does. I considered having the shared fetch turn null into an empty list, but Save has its own null check right after its fetch. Removing that would mean reworking the deletion code for no gain in clarity here, so the fetch passes on whatever the service returns.

For the fetch, one private method holds the call and the literal 4, and both SelectMed and Save use it. A named constant alone would label the number but leave two copies of the call. Each operation still makes its own request at the same point as before. I do not want to keep the records between the two, because Save should compare against what is stored at the moment of saving.

Tests should pin the full match, a mismatch in each of the four ids in turn, an empty DURId3 against an empty SearchICD9M, and a null record list. A case with the matching record second in the list is also worth having, to show that an earlier miss does not end the search. For both operations, a fake service can confirm that the requested type is 4.

@@ -42,7 +42,7 @@
         public void SelectMed(List<int> medNameIdList)
         {
             // get suppress recs already in system
-            IList<PractSuppressDUR> suppRecs = _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 4);
+            IList<PractSuppressDUR> suppRecs = GetStoredSuppressRecs();
 
             //get Contraindications for med
             IList<Contraindication> contras = _service.GetContraindicationsbyMedNameID(medNameIdList);
@@ -81,32 +81,7 @@
                     rec2.warning_detail = rec.Warning(rec.SearchICD9MDescription);
                    
                     //for this particular problem line check if it selected in the PractSuppressDur table
-                    rec2.dur_select = false;
-                    // Already suppressed means one stored record matches all four ids, compared as
-                    // strings: DURId1 the gcn seqno, DURId2 the dxid, DURId3 SearchICD9M and
-                    // DURId4 the severity level. An empty id at any step ends the match for that
-                    // record.
-                    if (suppRecs != null)
-                    {
-                        for(int i=0; i < suppRecs.Count; i++)
-                        {
-                            PractSuppressDUR srec = suppRecs[i];
-                            if (!string.IsNullOrEmpty(srec.DURId1))
-                            {
-                                if (srec.DURId1==rec.GcnSeqno.ToString() && !string.IsNullOrEmpty(srec.DURId2))
-                                {
-                                    if (srec.DURId2 == rec.DXID.ToString() && !string.IsNullOrEmpty(srec.DURId3) && srec.DURId3 == rec.SearchICD9M.ToString() && !string.IsNullOrEmpty(srec.DURId4))
-                                    {
-                                        if (srec.DURId4 == rec.SeverityLevel.ToString())
-                                        {
-                                            rec2.dur_select = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    rec2.dur_select = suppRecs != null && suppRecs.Any(srec => IsStoredRecFor(srec, rec));
 
                     bool findThisRec;
                     // Merging compares only with the last row added to the same list, so equal
@@ -173,6 +148,23 @@
             _view.ContraindicationsData = _model;
         }
 
+        // Type 4 marks the drug-to-problem suppress records. Callers check the result for null.
+        private IList<PractSuppressDUR> GetStoredSuppressRecs()
+        {
+            return _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 4);
+        }
+
+        // Already suppressed means one stored record matches all four ids, compared as strings:
+        // DURId1 the gcn seqno, DURId2 the dxid, DURId3 SearchICD9M and DURId4 the severity
+        // level. An empty id at any step ends the match for that record.
+        private static bool IsStoredRecFor(PractSuppressDUR srec, Contraindication rec)
+        {
+            return !string.IsNullOrEmpty(srec.DURId1) && srec.DURId1 == rec.GcnSeqno.ToString()
+                && !string.IsNullOrEmpty(srec.DURId2) && srec.DURId2 == rec.DXID.ToString()
+                && !string.IsNullOrEmpty(srec.DURId3) && srec.DURId3 == rec.SearchICD9M.ToString()
+                && !string.IsNullOrEmpty(srec.DURId4) && srec.DURId4 == rec.SeverityLevel.ToString();
+        }
+
         public void Initialize()
         {
         }
@@ -191,7 +183,7 @@
             IList<Drug2Problem> unionList = Direct.Union(Related).ToList();
             IList<Drug2Problem> suppUnionList = suppDirect.Union(suppRelated).ToList();
             //first check if any unselected elements of unionList are already found in PractSuppressDUR table and delete them
-            IList<PractSuppressDUR> suppRecs = _service.GetSuppressRecsbyType(_enterprise_id, _practice_id, 4);
+            IList<PractSuppressDUR> suppRecs = GetStoredSuppressRecs();
             IList<PractSuppressDUR> recsToDelete = new List<PractSuppressDUR>();
             if (suppRecs != null)
             {
